Tapping the castle only triggers its tap effect. The animated gimmicks on it, the cat and the pumpkin, ignore the tap, although they already have a startled animation for when a visiting cat sets them off. This makes the castle feel less alive than it could.

Let each castle be configured with a percentage chance that a tap startles one of its gimmicks. Castles that are not configured must behave as they do today. A castle that is not fixed in place should not react, a startled animation already running should not restart, and the automatic animation should not follow right after a reaction.

TapAction does one thing at present: it calls EffectStart. Nothing on that path touches the gimmicks, so a tap can never make them move. The startled animation is already there, though. PlayGimik turns a GimikType into an array index by subtracting one and plays the matching entry of astonishAnime on the matching entry of gimikObject. The castle's character state calls it when a route action names a gimmick. What is missing is a second trigger, not a new animation.

I want the reaction to be a setting on the part, in percent, next to exitParsent, which already has that form. The state code compares Random.Range(0,100) with exitParsent using a strict less-than, and I keep the same reading for tapGimikPercent. The default is 0, so a castle that nobody configures stays quiet. I also return before drawing a random number when the value is 0 or less, so an unconfigured castle does not even consume a value from the shared random sequence.

The call belongs in TapAction and not inside EffectStart. EffectStart is public and is named for the effect; if other code calls it just to show particles, that should not startle a gimmick as a side effect. TapAction is the override that means the player tapped, so the reaction goes after the effect there, and EffectStart keeps its meaning.

A tap carries no position in this method, since TapAction takes no parameters, so I cannot tell which gimmick the player aimed at. The choice is between startling all of them and startling one at random. I prefer one: when both jump at once on every successful roll it looks mechanical, and a single random pick gives some variety between taps. It also keeps the configured percentage easy to understand, as the chance that a tap gets a reaction at all.

Fast tapping is the main edge case. If every tap played the clip again, the gimmick could look stuck or jerky. A separate cooldown timer would solve that, but it would need another setting and a countdown each frame. Asking the Animation whether the startled clip is already playing gives the same protection, with the clip's own length as the limit. So I collect only the gimmicks whose startled clip is not running and pick among those. If the cat is startled and the pumpkin is not, a second successful tap can only pick the pumpkin; if both are startled, nothing happens. A gimmick in the middle of its ordinary animation stays a candidate, because being interrupted is what being startled means, and PlayGimik already plays its clip without checking for one that is running.

The candidate loop is bounded by the shorter of gimikObject and astonishAnime, because an object without a startled clip has nothing to play and would otherwise cause an index error on a tap. It also skips objects without an Animation component. Indices become GimikType values by adding one, which is the exact inverse of the subtraction in PlayGimik: index 0 becomes 1 and maps back to 0. That lets me go through PlayGimik itself, so there is still only one place that plays the startled clip.

The automatic animation needs attention too. autoGimikAnimeInterval counts down regardless of taps, so with 0.2 seconds left a tap reaction could be followed almost at once by an ordinary animation on the other gimmick. I therefore draw a new interval after a reaction. With bounds of 3 and 8 seconds, for example, the 0.2 seconds become at least 3. The drawing expression moves to a small helper used by both paths, and the automatic path gets the same range as before. The comment on the field describes when the value changes, so it has to mention the tap as well.

A castle that is not fixed in place should stay still. The comment on the countdown already ties the automatic animation to the part being fixed, and a part that is being moved around is a poor moment for a reaction. I check objManager.IsFixed() before rolling, so the tap effect still runs but no gimmick starts.

Take a value of 30 on a fixed castle with both gimmicks idle. At present a tap gives the effect and nothing else. With the setting, a roll of 29 passes, one of the two is startled and the interval is drawn again; a roll of 30 fails and only the effect appears. With 100, every roll from 0 to 99 passes. With 0, the result is the same as today.

Tests should pin down those ends: 0 never startles, 100 always does while a candidate is free, and an unfixed castle never does. I would also check that a second tap at 100 picks the other gimmick while the first is still startled, that a third one restarts neither, and that the automatic countdown is unchanged when a tap gets no reaction.

@@ -172,7 +172,7 @@
 	private AnimationClip[]	defaultAnime;
 	/// <summary>
 	/// Seconds left until the next automatic gimmick animation. It starts at 0, so the first Update
-	/// while the part is fixed plays one.
+	/// while the part is fixed plays one. A gimmick startled by a tap draws a new interval too.
 	/// </summary>
 	private float			autoGimikAnimeInterval;
 
@@ -185,6 +185,13 @@
 
 	[SerializeField]
 	public int exitParsent = 20;
+
+	/// <summary>
+	/// タップ時にギミックが驚く確率(%).
+	/// 0 disables the reaction, and 100 makes every tap startle a gimmick if one is free.
+	/// </summary>
+	[SerializeField]
+	private int tapGimikPercent = 0;
 
 
 	[SerializeField]
@@ -380,6 +387,7 @@
 	{
 
 		EffectStart();
+		_PlayTapGimik();
 	}
 
 	// --------------------------------------------------
@@ -555,6 +563,55 @@
 
 	// --------------------------------------------------
 	/// <summary>
+	/// タップ時のギミック反応.
+	/// </summary>
+	private void _PlayTapGimik()
+	{
+		// A part that is not fixed in place does not react.
+		if (tapGimikPercent <= 0 || objManager.IsFixed() == false)
+		{
+			return;
+		}
+
+		// The roll is 0 to 99, so a setting of 100 always passes.
+		if (UnityEngine.Random.Range(0, 100) >= tapGimikPercent)
+		{
+			return;
+		}
+
+		// Gimmicks that are already startled are left out, so repeated taps do not restart them.
+		List<GimikType> candidates = new List<GimikType>();
+		int gimikCount = Mathf.Min(gimikObject.Length, astonishAnime.Length);
+		for (int i = 0; i < gimikCount; ++i)
+		{
+			Animation a = gimikObject[i].GetComponent<Animation>();
+			if (a != null && a.IsPlaying(astonishAnime[i].name) == false)
+			{
+				// PlayGimik subtracts the one again.
+				candidates.Add((GimikType)(i + 1));
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return;
+		}
+
+		PlayGimik(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+		_DrawAutoGimikInterval();
+	}
+
+	// --------------------------------------------------
+	/// <summary>
+	/// 次の自動実行までの時間を決める.
+	/// </summary>
+	private void _DrawAutoGimikInterval()
+	{
+		autoGimikAnimeInterval = UnityEngine.Random.Range(minAutoGimikAnimeInterval, maxAutoGimikAnimeInterval);
+	}
+
+	// --------------------------------------------------
+	/// <summary>
 	/// ギミックの自動実行.
 	/// </summary>
 	private void _UpdateGimik()
@@ -566,7 +623,7 @@
 		{
 			return;
 		}
-		autoGimikAnimeInterval = UnityEngine.Random.Range(minAutoGimikAnimeInterval, maxAutoGimikAnimeInterval);
+		_DrawAutoGimikInterval();
 		
 		if (gimikObject.Length > 0)
 		{
